Reading the output terminal of the advance, pause, reference or start trigger can hang. When the driver keeps answering with one of the two status codes that restart the buffer sizing, these getters call it again without end, and the caller never gets a result or an error.

After a modest number of restarts the read should stop with an exception, and it must never hand back a name that was read under one of those codes. Reads that settle within that number should behave as today. The four getters should follow one common rule rather than four separate copies of it.

The four trigger terminal getters, GetExportedAdvTrigOutputTerm, GetExportedPauseTrigOutputTerm, GetExportedRefTrigOutputTerm and GetExportedStartTrigOutputTerm, have the same body. Each starts with bufferSize at 0, so the first native call is a size query. A positive status on that call becomes the new bufferSize, and the next pass repeats the call with a builder of that size.

The trouble is in how they treat the statuses -200234 and 200026. When either comes back, the else branch sets bufferSize to 0 and the while (true) loop starts again. Nothing counts how often that happens. The only exits are the break after ThrowOnError and an exception from ThrowOnError, and neither is reached while the status stays one of those two codes.

Restarting is sensible in itself. The needed size can probably change between the size query and the sized call, and a new query is then the right answer. What is missing is a point at which the code accepts that the exchange is not settling. A caller stuck in this loop gets no exception and no status, only a thread that keeps making native calls.

Take the ordinary case first. The size query returns 20, bufferSize becomes 20, and the second call returns 0. Under the present lines the name is read from the 20-sized builder, ThrowOnError receives 0 and the loop breaks. The new code makes the same two calls with the same sizes, reads the same builder and passes the same 0 to ThrowOnError, so the result does not change.

Now take a driver that answers -200234 to every call. The present getters set bufferSize to 0, which it already was, and ask again forever. With a limit of 10 restarts, the first ten answers each cause a restart, and the eleventh goes to ThrowOnError with the logger. A negative status probably becomes a DaqException there, which is how a caller already learns of other failures.

The positive code 200026 needs more care. If the limit is reached on a size query, a simple condition of "positive status and bufferSize is 0" would take 200026 as a byte count and allocate a builder of that size. I therefore keep the test for the two codes in a local, restart, and require it to be false before a status may be used as a size.

The second question with 200026 is what ThrowOnError does with it. Because it is positive, ThrowOnError probably lets it pass as a warning. Breaking out of the loop at that point would return whatever the builder holds, which may be an empty or incomplete name, as if the read had succeeded. So if ThrowOnError returns while restart is true, I throw an InvalidOperationException that carries the status. A wrong terminal name that looks valid is worse for a caller than an exception.

I could add a counter to each of the four loops, but that would repeat a rule with several conditions four times, including the trap with 200026. The bodies differ only in the Native entry point, so I move the loop into one private method, ReadExportedOutputTerm, and let each getter supply its native call as a lambda. The limit then exists once, as MaxOutputTermRestarts.

For the parameter I declare a small private delegate that takes a Utf8.Builder and a uint size and returns the int status. The lambda passes this.handle, buffer.Bytes and the size exactly as the getters do today. The delegate costs one small allocation per read, which hardly matters next to at least one native call and a new builder on each pass.

The method fills an out parameter instead of returning the string. Today data is assigned from the builder before ThrowOnError runs, so a caller's variable already holds that text when an exception leaves the getter. A returned string would quietly change that. The lambdas do not touch data, so the C# rule against capturing an out parameter is not a problem.

The limit of 10 is a judgement, not a value I can derive from the driver. A restart is needed only when the two calls of a round disagree, and ten rounds in succession would mean that something is wrong. If every size query succeeds and every sized call then returns a restart code, a read makes 22 native calls before it gives up. I add no sleep between rounds, because the present loop has none and a delay would slow down reads that recover.

The public signatures stay public virtual void with an out string, so overrides and callers still compile. I know that a test class, CounterDriverTask, derives from DaqTask, and since the new members are private they do not widen what it inherits. The one thing a caller can notice is an exception where the read previously never ended, or where it needed more than ten restarts to succeed.

I limit the work to the trigger getters. The header comment describes the same loop for string getters in general, so the others probably deserve the same treatment later, and moving them should then be mechanical. Until then the comments have to be accurate: the header must say which getters have a limit, the remark about changing the protocol in every copy must mention ReadExportedOutputTerm, and the change detection summary can no longer claim an exact match with all string getters.

Tests should pin the exchange down through a scripted delegate or a substitute for the native calls, whichever the test project can reach; that still has to be checked. The statuses 20 then 0 should give sizes 0 and 20. The sequence 20, -200234, 24, 0 should give sizes 0, 20, 0 and 24 and succeed. An endless -200234 should stop after eleven calls, and an endless 200026 should end in an exception without ever requesting a buffer of 200026 bytes.

@@ -5,7 +5,9 @@
  * Reset methods. Value getters preset their out argument so it can travel by ref, setters pass the
  * value straight through, and string setters convert text with Utf8.ConvertString first. String
  * getters run a loop: a call with a zero-size buffer yields the needed size, a second call fills a
- * buffer of that size, and two specific status codes restart the sizing.
+ * buffer of that size, and two specific status codes restart the sizing. The trigger output terminal
+ * getters run this loop through ReadExportedOutputTerm, which limits the restarts; the other string
+ * getters hold their own copy of the loop, without a limit.
  */
 using System;
 
@@ -122,7 +124,8 @@
     /// <summary>
     /// Uses the same two-pass sizing loop as the sample clock output terminal getter, here for the
     /// sample clock timebase terminal. The restart codes and the size-query rule are repeated in
-    /// each string getter, so a change to the protocol has to be made in every copy.
+    /// each string getter with its own loop and in ReadExportedOutputTerm, so a change to the
+    /// protocol has to be made in every copy.
     /// </summary>
     public virtual void GetExportedSampClkTimebaseOutputTerm(out string data)
     {
@@ -201,33 +204,11 @@
 
     /// <summary>
     /// Uses the same size-then-fill loop for the advance trigger output terminal; only the Native
-    /// entry point differs from the other string getters.
+    /// entry point differs from the other trigger output terminal getters.
     /// </summary>
     public virtual void GetExportedAdvTrigOutputTerm(out string data)
     {
-      int bufferSize = 0;
-      while (true)
-      {
-        Utf8.Builder buffer = new Utf8.Builder(bufferSize);
-        int error = Native.DAQmxGetExportedAdvTrigOutputTerm(this.handle, buffer.Bytes, (uint) bufferSize);
-        if (error != -200234 && error != 200026)
-        {
-          if (0 < error && bufferSize == 0)
-          {
-            // The size taken from this status fixes the capacity of every builder until one of the
-            // two restart codes resets it to 0.
-            bufferSize = error;
-          }
-          else
-          {
-            data = buffer.ToString();
-            DaqException.ThrowOnError(error, this.logger);
-            break;
-          }
-        }
-        else
-          bufferSize = 0;
-      }
+      this.ReadExportedOutputTerm((buffer, size) => Native.DAQmxGetExportedAdvTrigOutputTerm(this.handle, buffer.Bytes, size), out data);
     }
 
     public virtual void SetExportedAdvTrigOutputTerm(string data) => DaqException.ThrowOnError(Native.DAQmxSetExportedAdvTrigOutputTerm(this.handle, Utf8.ConvertString(data)), this.logger);
@@ -283,29 +264,7 @@
     /// </summary>
     public virtual void GetExportedPauseTrigOutputTerm(out string data)
     {
-      int bufferSize = 0;
-      while (true)
-      {
-        Utf8.Builder buffer = new Utf8.Builder(bufferSize);
-        int error = Native.DAQmxGetExportedPauseTrigOutputTerm(this.handle, buffer.Bytes, (uint) bufferSize);
-        if (error != -200234 && error != 200026)
-        {
-          if (0 < error && bufferSize == 0)
-          {
-            // Only the very first positive status of a round becomes the size. A second positive
-            // status on a sized pass is treated as a result, not as a new size.
-            bufferSize = error;
-          }
-          else
-          {
-            data = buffer.ToString();
-            DaqException.ThrowOnError(error, this.logger);
-            break;
-          }
-        }
-        else
-          bufferSize = 0;
-      }
+      this.ReadExportedOutputTerm((buffer, size) => Native.DAQmxGetExportedPauseTrigOutputTerm(this.handle, buffer.Bytes, size), out data);
     }
 
     public virtual void SetExportedPauseTrigOutputTerm(string data) => DaqException.ThrowOnError(Native.DAQmxSetExportedPauseTrigOutputTerm(this.handle, Utf8.ConvertString(data)), this.logger);
@@ -336,29 +295,7 @@
     /// </summary>
     public virtual void GetExportedRefTrigOutputTerm(out string data)
     {
-      int bufferSize = 0;
-      while (true)
-      {
-        Utf8.Builder buffer = new Utf8.Builder(bufferSize);
-        int error = Native.DAQmxGetExportedRefTrigOutputTerm(this.handle, buffer.Bytes, (uint) bufferSize);
-        if (error != -200234 && error != 200026)
-        {
-          if (0 < error && bufferSize == 0)
-          {
-            bufferSize = error;
-          }
-          else
-          {
-            // Reaching this line means either a sized pass or a size query that gave no positive
-            // size; in both cases the builder content is what is returned.
-            data = buffer.ToString();
-            DaqException.ThrowOnError(error, this.logger);
-            break;
-          }
-        }
-        else
-          bufferSize = 0;
-      }
+      this.ReadExportedOutputTerm((buffer, size) => Native.DAQmxGetExportedRefTrigOutputTerm(this.handle, buffer.Bytes, size), out data);
     }
 
     public virtual void SetExportedRefTrigOutputTerm(string data) => DaqException.ThrowOnError(Native.DAQmxSetExportedRefTrigOutputTerm(this.handle, Utf8.ConvertString(data)), this.logger);
@@ -384,29 +321,7 @@
     /// </summary>
     public virtual void GetExportedStartTrigOutputTerm(out string data)
     {
-      int bufferSize = 0;
-      while (true)
-      {
-        Utf8.Builder buffer = new Utf8.Builder(bufferSize);
-        int error = Native.DAQmxGetExportedStartTrigOutputTerm(this.handle, buffer.Bytes, (uint) bufferSize);
-        if (error != -200234 && error != 200026)
-        {
-          if (0 < error && bufferSize == 0)
-          {
-            // Example: a size query that returns 1 still leads to a one-sized builder and a second
-            // call; there is no shortcut for small sizes.
-            bufferSize = error;
-          }
-          else
-          {
-            data = buffer.ToString();
-            DaqException.ThrowOnError(error, this.logger);
-            break;
-          }
-        }
-        else
-          bufferSize = 0;
-      }
+      this.ReadExportedOutputTerm((buffer, size) => Native.DAQmxGetExportedStartTrigOutputTerm(this.handle, buffer.Bytes, size), out data);
     }
 
     public virtual void SetExportedStartTrigOutputTerm(string data) => DaqException.ThrowOnError(Native.DAQmxSetExportedStartTrigOutputTerm(this.handle, Utf8.ConvertString(data)), this.logger);
@@ -553,7 +468,7 @@
 
     /// <summary>
     /// Change detection event output terminal getter, built on the same two-pass loop; the protocol
-    /// matches the other string getters exactly.
+    /// matches the other event output terminal getters exactly.
     /// </summary>
     public virtual void GetExportedChangeDetectEventOutputTerm(out string data)
     {
@@ -921,5 +836,46 @@
       data = default(Polarity2);
       DaqException.ThrowOnError(Native.DAQmxGetExportedDataActiveEventLvlActiveLvl(this.handle, ref data), this.logger);
     }
+
+    // One native call for a terminal name: size 0 asks for the needed size, any other size asks for
+    // the builder to be filled. The return value is the native status.
+    private delegate int OutputTermCall(Utf8.Builder buffer, uint size);
+
+    private const int MaxOutputTermRestarts = 10;
+
+    /// <summary>
+    /// Runs the size-then-fill loop for one terminal name. A restart code begins a new round with a
+    /// fresh size query, at most MaxOutputTermRestarts times; after that the read fails.
+    /// </summary>
+    private void ReadExportedOutputTerm(OutputTermCall call, out string data)
+    {
+      int restarts = 0;
+      int bufferSize = 0;
+      while (true)
+      {
+        Utf8.Builder buffer = new Utf8.Builder(bufferSize);
+        int error = call(buffer, (uint) bufferSize);
+        bool restart = error == -200234 || error == 200026;
+        if (restart && restarts < MaxOutputTermRestarts)
+        {
+          restarts++;
+          bufferSize = 0;
+        }
+        else if (!restart && 0 < error && bufferSize == 0)
+        {
+          // Only a size query can yield a size, and the positive restart code is never one.
+          bufferSize = error;
+        }
+        else
+        {
+          data = buffer.ToString();
+          DaqException.ThrowOnError(error, this.logger);
+          // A restart code that ThrowOnError lets pass still means the name was not read properly.
+          if (restart)
+            throw new InvalidOperationException($"The terminal name could not be read; the last native status was {error}.");
+          break;
+        }
+      }
+    }
   }
 }
